On a host with shell access, the probe already runs one script, yet it still asks the filesystem about each folder under domains separately to learn whether it has a public_html. An account with many sites therefore waits through one round trip per site. The single shell run should report the sites and their document roots as well, so probe time no longer grows with the number of sites. Shortcut names, targets and order should stay as they are. When the shell's answer is missing, incomplete or unusable through the filesystem connection, the present filesystem detection must still apply.

The site detection loop walks the directories and symlinks of the domains folder in case-insensitive name order. For each one it builds the public_html path and awaits SafeExistsAsync before it can choose a target. Those awaits run one after another, so the cost is one remote check per site on top of obtaining the entries. On a slow link that is what the user waits for when a connection editor or a discovery run calls ProbeAsync.

The awkward part is that the shell script has already been inside that account. Its last line tests for $HOME/domains and prints "domains yes", and nothing more. The shell can answer the per-site question locally at almost no cost, but the script stops at the yes and leaves all the detail to the filesystem interface. So the natural place for the work is the script, not the loop.

I could run the existence checks in parallel instead. That still sends one request per site, and I would have to know that every IFileSystem tolerates concurrent calls on one connection, which these lines do not establish. A second shell command for the sites would work too, but it adds another round trip and another failure path. Extending the one script keeps the tagged line format the parser already understands.

The script therefore walks the domains folder and prints one line per site. The key is docroot when public_html exists inside it and folder when it does not, and the value is the name between two slashes. It ends with a sites line carrying the number of entries it saw. It accepts directories and symlinks, the same two kinds the loop filters for. It also includes dot names through two extra patterns, because a remote listing probably returns those as well and I do not want a hidden folder to disappear from the shortcuts.

The slashes are there for a reason. The parser trims every line and every value, so a folder name with a space at either end would silently change. A name cannot contain a slash, so wrapping it makes both ends explicit and also exposes a truncated line. I use printf with a %s format for the name, since echo in some shells interprets backslashes.

A name that contains a newline is the remaining trap, because its second half would arrive as a line of its own. The script counts such an entry but does not print it. The printed lines then fall short of the sites number, and the probe treats the shell's list as incomplete. A name that decodes to the Unicode replacement character is rejected in the parser with the same effect, since a path built from it would not exist on the host.

That gives one rule for trusting the shell: a home was reported, at least one site was read, and the count agrees with the sites line. Zero sites deliberately does not qualify. An unreadable folder leaves the patterns unexpanded and yields a count of zero, and I want that case to go to the filesystem listing, which probably turns the failure into a note the user can read. A truly empty folder pays for one listing, which is cheap.

The home condition matters because the header says the home directory falls back to a filesystem call when the script gives nothing. With an empty HOME the script would look at /domains, while domainsPath would be derived from some other directory. The parser sets Home to null for an empty value, so requiring a home keeps names from one folder from being joined to the path of another.

There is one more mismatch to respect. A file transfer service may be confined to a subtree and see different paths from the shell. Today such a host gets no shortcuts that lead nowhere, because the entries come from the filesystem itself. So before using the shell's list I check domainsPath once through SafeExistsAsync. If the filesystem does not see it, DetectSitesAsync runs as it does now. That single check is the whole filesystem cost of the fast path.

Take an account with home /home/u and two folders, Beta.test without public_html and alpha.test with it. Under the present lines the script says "domains yes", and the loop then makes two existence checks, giving alpha.test at /home/u/domains/alpha.test/public_html and Beta.test at /home/u/domains/Beta.test. Under the new lines the script also prints "folder /Beta.test/", "docroot /alpha.test/" and "sites 2". The parser holds two sites, the count matches, one check confirms the domains folder, and the same two shortcuts come out in the same order.

If the output ends after "folder /Beta.test/" with no sites line, SiteCount stays null and the comparison with one parsed site is false. The loop then does its two checks as before. The same holds for an output that only has "domains yes", so a test that feeds the probe such a text should keep its outcome.

Both routes must choose the target by the same rule, so I move that choice into CreateShortcut, which returns the public_html path or the site folder itself and marks the shortcut as Detected. The name public_html becomes a constant shared by the script, the loop and that helper. The sort uses the same StringComparer.OrdinalIgnoreCase in both places. Two names that differ only in case keep their arrival order, which may differ between shell and server; I accept that.

The script text is built from ordinary strings with explicit \n and not from a raw literal. A raw literal takes the line endings of the source file, and a carriage return inside the text would break the shell's keywords. The script also ends in an echo or in an if that matches nothing, so its exit status stays zero on a host without a domains folder.

Tests should pin several things down. With a complete site list the filesystem sees one existence check and no listing, and the shortcuts equal those of the filesystem route. A count that disagrees, a missing count, a count of zero and an empty home each lead to the filesystem route, as does a domains folder the filesystem cannot see. Parser cases should cover a name with inner and outer spaces, such as "docroot / a b /", and a line that lacks its closing slash. It is also worth running the script under a strict sh against a temporary home with a dangling symlink, a plain file and a dot folder.

@@ -2,10 +2,13 @@
  * Discovers what a remote connection offers. When exec is available it runs one shell script and
  * parses the tagged output into ScriptFacts, then fills any gaps through the filesystem interface.
  * The home directory and the domains folder fall back to filesystem calls when the script gives
- * nothing. A domains folder produces one shortcut per site directory. Transport failures become
+ * nothing. A domains folder produces one shortcut per site directory; the script reports the sites
+ * and their document roots in the same run, and the filesystem is asked site by site only when
+ * that report is missing, incomplete or not usable over the filesystem. Transport failures become
  * readable notes in the ProbeReport instead of exceptions, so a restricted or filesystem-only host
  * still yields a CapabilitySet.
  */
+using System.Globalization;
 using CalvaNix.Core.Model;
 using CalvaNix.Core.Paths;
 using CalvaNix.Transport.Abstractions;
@@ -43,12 +46,42 @@
     /// <summary>
     /// Each output line is a key, a space and a value. Tool lines appear in the order of Tools
     /// because the loop walks that list, and a tool not found by command -v prints nothing.
+    /// The site lines of SiteScript come last.
     /// </summary>
     internal static string Script { get; } =
         "for t in " + string.Join(' ', Tools) + "; do if command -v \"$t\" >/dev/null 2>&1; then echo \"tool $t\"; fi; done" +
         "\necho \"uname $(uname -sr 2>/dev/null)\"" +
         "\necho \"home $HOME\"" +
-        "\nif [ -d \"$HOME/domains\" ]; then echo \"domains yes\"; fi\n";
+        "\nif [ -d \"$HOME/domains\" ]; then echo \"domains yes\"; fi\n" +
+        SiteScript;
+
+    /// <summary>The folder inside a site directory that holds the published files.</summary>
+    private const string DocrootFolder = "public_html";
+
+    /// <summary>
+    /// Prints "docroot /name/" for a site with a document root and "folder /name/" for one without,
+    /// then "sites N" with the number of sites seen. The slashes keep spaces at either end of a
+    /// name intact. A name containing a newline is counted but not printed, so the count no longer
+    /// matches and the probe falls back to the filesystem. Line ends are written as \n because a
+    /// carriage return would break the shell syntax.
+    /// </summary>
+    private const string SiteScript =
+        "if [ -d \"$HOME/domains\" ]; then\n" +
+        "  nl='\n'\n" +
+        "  c=0\n" +
+        "  for d in \"$HOME\"/domains/* \"$HOME\"/domains/.[!.]* \"$HOME\"/domains/..?*; do\n" +
+        "    if [ -d \"$d\" ] || [ -L \"$d\" ]; then\n" +
+        "      c=$((c + 1))\n" +
+        "      n=${d##*/}\n" +
+        "      if [ -e \"$d/" + DocrootFolder + "\" ]; then k=docroot; else k=folder; fi\n" +
+        "      case \"$n\" in\n" +
+        "        *\"$nl\"*) ;;\n" +
+        "        *) printf '%s /%s/\\n' \"$k\" \"$n\" ;;\n" +
+        "      esac\n" +
+        "    fi\n" +
+        "  done\n" +
+        "  echo \"sites $c\"\n" +
+        "fi\n";
 
     /// <summary>Inspects a connection; <paramref name="exec"/> may be null for filesystem-only hosts.</summary>
     public async Task<ProbeReport> ProbeAsync(
@@ -96,7 +129,7 @@
         }
 
         var shortcuts = facts.HasDomains
-            ? await DetectSitesAsync(fileSystem, domainsPath, notes, cancellationToken).ConfigureAwait(false)
+            ? await FindSitesAsync(fileSystem, facts, domainsPath, notes, cancellationToken).ConfigureAwait(false)
             : Array.Empty<RemoteShortcut>();
 
         var capabilities = new CapabilitySet
@@ -116,6 +149,7 @@
     {
         var facts = new ScriptFacts();
         var tools = new List<string>();
+        var sites = new List<ShellSite>();
         // Trimming each line also strips a trailing carriage return from CRLF output.
         foreach (var rawLine in output.Split('\n'))
         {
@@ -139,18 +173,46 @@
                     facts.Home = value.Length == 0 ? null : value;
                     break;
                 case "domains":
-                    // Later lines overwrite earlier ones for uname, home and domains, while every
-                    // tool line is appended, duplicates included. Only the exact value yes sets
-                    // HasDomains.
+                    // Later lines overwrite earlier ones for uname, home, domains and sites, while
+                    // every tool, docroot and folder line is appended, duplicates included. Only
+                    // the exact value yes sets HasDomains.
                     facts.HasDomains = value == "yes";
                     break;
+                case "docroot":
+                case "folder":
+                    // An unreadable name is dropped; the count on the sites line then reveals the
+                    // gap.
+                    if (ParseSiteName(value) is { } siteName)
+                    {
+                        sites.Add(new ShellSite(siteName, key == "docroot"));
+                    }
+                    break;
+                case "sites":
+                    facts.SiteCount =
+                        int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var siteCount)
+                            ? siteCount
+                            : null;
+                    break;
             }
         }
 
         facts.Tools = tools;
+        facts.Sites = sites;
         return facts;
     }
 
+    /// <summary>
+    /// Takes the name out of "/name/". Returns null when a slash is missing, when the name is empty
+    /// or has a slash of its own, and when it did not decode cleanly, because a path built from it
+    /// would not exist on the host.
+    /// </summary>
+    private static string? ParseSiteName(string value)
+    {
+        if (value.Length < 3 || value[0] != '/' || value[^1] != '/') return null;
+        var name = value[1..^1];
+        return name.Contains('/') || name.Contains('\uFFFD') ? null : name;
+    }
+
     private static async Task<bool> SafeExistsAsync(IFileSystem fileSystem, string path, CancellationToken cancellationToken)
     {
         try
@@ -161,6 +223,38 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Uses the sites the script reported when that report is complete, and asks the filesystem
+    /// site by site otherwise.
+    /// </summary>
+    private async Task<IReadOnlyList<RemoteShortcut>> FindSitesAsync(
+        IFileSystem fileSystem, ScriptFacts facts, string domainsPath, List<string> notes, CancellationToken cancellationToken)
+    {
+        // The shell and the filesystem may see different roots, for example on a confined SFTP
+        // account. Shell paths are only used when the filesystem sees the domains folder too.
+        if (facts.HasCompleteSites
+            && await SafeExistsAsync(fileSystem, domainsPath, cancellationToken).ConfigureAwait(false))
+        {
+            return facts.Sites
+                .OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(s => CreateShortcut(s.Name, RemotePath.Combine(domainsPath, s.Name), s.HasDocroot))
+                .ToList();
+        }
+
+        return await DetectSitesAsync(fileSystem, domainsPath, notes, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// For example, domains/example.org containing public_html yields a shortcut to
+    /// domains/example.org/public_html; without that folder, the shortcut points at
+    /// domains/example.org itself.
+    /// </summary>
+    private static RemoteShortcut CreateShortcut(string name, string sitePath, bool hasDocroot)
+    {
+        var target = hasDocroot ? RemotePath.Combine(sitePath, DocrootFolder) : sitePath;
+        return new RemoteShortcut(name, target, ShortcutSource.Detected);
     }
 
     private async Task<IReadOnlyList<RemoteShortcut>> DetectSitesAsync(
@@ -176,13 +270,9 @@
                 .Where(e => e.Kind is EntryKind.Directory or EntryKind.Symlink)
                 .OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase))
             {
-                var docroot = RemotePath.Combine(entry.FullPath, "public_html");
+                var docroot = RemotePath.Combine(entry.FullPath, DocrootFolder);
                 var exists = await SafeExistsAsync(fileSystem, docroot, cancellationToken).ConfigureAwait(false);
-                // For example, domains/example.org containing public_html yields a shortcut to
-                // domains/example.org/public_html; without that folder, the shortcut points at
-                // domains/example.org itself.
-                var shortcutTarget = exists ? docroot : entry.FullPath;
-                shortcuts.Add(new RemoteShortcut(entry.Name, shortcutTarget, ShortcutSource.Detected));
+                shortcuts.Add(CreateShortcut(entry.Name, entry.FullPath, exists));
             }
         }
         catch (TransportException ex)
@@ -196,9 +286,12 @@
         return shortcuts;
     }
 
-    /// <summary>
-    /// Mutable holder for parsed script results; its defaults mean no exec, no tools, no home and
-    /// no domains layout.
+    /// <summary>One site directory as the script reported it.</summary>
+    internal sealed record ShellSite(string Name, bool HasDocroot);
+
+    /// <summary>
+    /// Mutable holder for parsed script results; its defaults mean no exec, no tools, no home, no
+    /// domains layout and no reported sites.
     /// </summary>
     internal sealed class ScriptFacts
     {
@@ -207,5 +300,16 @@
         public string? Home { get; set; }
         public bool HasDomains { get; set; }
         public IReadOnlyList<string> Tools { get; set; } = Array.Empty<string>();
+        public IReadOnlyList<ShellSite> Sites { get; set; } = Array.Empty<ShellSite>();
+
+        /// <summary>The number of sites the script saw, or null when it gave no readable count.</summary>
+        public int? SiteCount { get; set; }
+
+        /// <summary>
+        /// True when every site the script saw was also read. Without a home the script looked in
+        /// another place than the probe does, and a count of zero may only mean that the folder is
+        /// unreadable, so neither counts as complete.
+        /// </summary>
+        public bool HasCompleteSites => Home is not null && Sites.Count > 0 && Sites.Count == SiteCount;
     }
 }
